A card whose player is set to null keeps showing everything from the player it had before: city, name, rank, matchup, tier, position, score and team colours. The overlay stays too. That means a keep/discard mark while drafting, captain stars and a multiplier while assigning stars, or filled score stars during a round. A reused or unfilled card slot therefore looks like a real pick. Clearing the player should turn the card into an obvious empty slot: blank text, neutral colours and no overlay for the current app state. Assigning a player afterwards should restore the full card as it does today.

The player setter already accepts null. In that case it skips AddCard and still calls UpdateBaseUI and UpdateDraftStates. Both paths bail out on a missing player. UpdateBaseUI returns at its top when m_player is null, and its own setter comment admits that the previous text stays shown. UpdateDraftStates sends each state to UpdateSelectionStats, UpdateCaptainStars or UpdateScoreCardStars, and each of those also returns at once when there is no player. Nothing on the card changes. The old player's labels, team colours and overlay all remain, although the card now belongs to nobody.

That is the gap I want to close. Cards are most likely pooled and reassigned by the display pages and the leaderboard. A slot with no player has to read as empty, not as a stale copy of someone else. The two refresh paths should each get a counterpart for the null case. I do not want to scatter null handling through every updater.

For the base UI, I keep the early return in UpdateBaseUI and make it call a new protected ClearBaseUI first. That helper blanks every label UpdateBaseUI fills from the player: city, name, rank, the optional vs-city label (null-checked the same way), matchup, tier and position. It also greys the background, the point-draft strip, the star strip and the tier sprite, so the old team and tier colours do not linger. I blank with String.Empty, which matches the file's use of the String type.

One sprite I deliberately leave alone is m_pointDraftSpriteBG. UpdateBaseUI only writes it for isCityDordaRia players and otherwise keeps whatever colour it had. If I greyed it on clear, the next normal player assigned to the card would inherit the grey. That would be a new visual bug. The player image is left alone for the same reason, because UpdatePlayerImage only writes known positions.

The score label follows the existing leaderboard rule. When m_isLeaderBoardCard is true, UpdateBaseUI and UpdateScoreStats never touch m_scoresLabel, and only SetPoints writes it. ClearBaseUI respects that and blanks the label only for non-leaderboard cards. A leaderboard page that wants an empty slot can pass an empty string to SetPoints. I update the SetPoints comment to say so and to note that the clearing path skips leaderboard cards too.

For the overlay, UpdateDraftStates gets a null check at its top that calls a new private ClearStateOverlay and returns. That helper mirrors the three states UpdateDraftStates already knows. In the draft state it sets the keep/discard controller to kUnknown, which is what the neutral branch of UpdateSelectionStats and every branch of EnableUI already use. In the captain-star state it tweens all three m_captainStarsKeep stars to zero over 0.1 s with EaseInOut, exactly like the shrink branch of UpdateCaptainStars, and it blanks the multiplier label. In the round state it empties the score stars. Any other state clears nothing, just as UpdateDraftStates refreshes nothing there.

For the captain stars, I considered setting localScale to zero directly, as EnableUI does. A tween started earlier by UpdateCaptainStars could still be running and would overwrite a direct assignment. Starting a new TweenScale on the same object replaces it, so the tween is the safer choice.

For the score stars, I reuse UpdateScoreCardStars(0). With zero stars every index fails index < assignedStars, so all sprites become "starempty_big2". That overload recolours labels only when m_player is set, so with a null player it touches nothing else. It does not check the array length, so I guard the call with the same Length == 3 test the parameterless overload uses. A card with a different star count is then skipped, as it is today.

Why here and not in the setter itself? Putting the clearing in the setter would only cover the path where the player changes. UpdateBaseUI is also reached through PlayerDetailedCard's override, which calls base.UpdateBaseUI(). UpdateDraftStates is public and can probably be called by Player or the pages on a card whose player is gone. Hooking both existing entry points means every refresh of an unassigned card lands in the empty-slot look. The override keeps working: it still calls the base first, and it behaved on a null player before, since the base also returned early then.

Callers keep what they get today. Assigning a real player runs exactly the old code, because the new lines only run when m_player is null. UpdateBaseUI then rewrites every label and colour that ClearBaseUI touched, and the state updaters redraw the overlay from the player's retain state and star count. The public names, SetPoints, UpdateScoreCardStars(int) and the setter's observable order are all unchanged.

One edge remains. A freshly initialised card starts with m_player null, and assigning null does not differ from it, so UpdateBaseUI is not called and its base text stays as the prefab left it. UpdateDraftStates still runs and clears the overlay. I accept that, because the setter's rebuild-only-on-change rule is documented and other code may rely on it.

Take a non-leaderboard card in a round with a player of rank 12, 12.5 points and two stars, and then assign null. Today the card keeps "#12", "12.50", two "star_big" sprites and the team colours. With the change, the rank and score labels are empty, all three stars are "starempty_big2", and the strips and background are grey. In the draft state, a card whose player had eRetainState_keep currently keeps its keep mark after the player is cleared; it will instead show kUnknown. On a leaderboard card, the score label keeps whatever SetPoints last wrote, both today and after the change.

A test should assign a player and then null in each of the three app states. It should check that every base label is empty, that the non-leaderboard score label is empty while a leaderboard one is untouched, and that the state overlay is neutral. It should then assign a player again and confirm the full card comes back, including the untouched vertical background colour. I also update the class header and the setter comment, because both now describe the null case differently.

@@ -3,7 +3,8 @@
  * overlay for the current app state: keep/discard marks while drafting, captain stars and a
  * multiplier while assigning stars, and star sprites with points during a round. Init must run
  * first to cache the transform, the panel and two child labels; assigning the player property then
- * refreshes the base UI and the state overlay. Taps become retain-state changes or are forwarded
+ * refreshes the base UI and the state overlay, and assigning null turns the card into an empty slot
+ * with blank text, grey colours and a cleared overlay. Taps become retain-state changes or are forwarded
  * to the owning CardDisplayPage. Score and play-feed updates go to an optional summary handler,
  * and leaderboard cards take their points through SetPoints instead.
  */
@@ -164,8 +165,9 @@
 		}
 		
 		// Only a different player registers this card with it and rebuilds the base UI; assigning
-		// the same player again still refreshes the state overlay. Assigning null skips AddCard,
-		// and UpdateBaseUI returns at once, so the previous text stays shown.
+		// the same player again still refreshes the state overlay. Assigning null skips AddCard
+		// and turns the card into an empty slot: UpdateBaseUI blanks the text and greys the team
+		// colours, and UpdateDraftStates clears the overlay of the current app state.
 		set
 		{
 			if (m_player != value)
@@ -227,6 +229,7 @@
 	{
 		if (m_player == null)
 		{
+			this.ClearBaseUI();
 			return;
 		}
 		
@@ -301,6 +304,40 @@
 		// covers.
 		this.UpdatePlayerImage();
 	}
+	
+	/// <summary>
+	/// Shows the card as an empty slot when no player is assigned. Every label that UpdateBaseUI
+	/// fills from the player is blanked, and the team and tier colours give way to grey so the
+	/// previous player's colours do not linger.
+	/// </summary>
+	protected void ClearBaseUI()
+	{
+		m_cityName.text = String.Empty;
+		m_playerName.text = String.Empty;
+		m_rank.text = String.Empty;
+		
+		if (m_vsCityName != null)
+		{
+			m_vsCityName.text = String.Empty;
+		}
+		
+		m_matchUp.text = String.Empty;
+		m_tier.text = String.Empty;
+		m_position.text = String.Empty;
+		
+		// The vertical background is left alone: UpdateBaseUI only recolours it for
+		// isCityDordaRia players, so greying it here would stick to the next player.
+		m_bgSprite.color = Color.grey;
+		m_pointDraftSprite.color = Color.grey;
+		m_starStripSprite.color = Color.grey;
+		m_tierSprite.color = Color.grey;
+		
+		// Leaderboard cards keep their points, since only SetPoints writes that label.
+		if (m_isLeaderBoardCard == false)
+		{
+			m_scoreInfoUI.m_scoresLabel.text = String.Empty;
+		}
+	}
 	#endregion 	// End of functions protected
 	
 	#region functions: public
@@ -435,10 +472,16 @@
 	
 	/// <summary>
 	/// Picks the overlay refresh for the current app state; in any other state nothing is
-	/// refreshed.
+	/// refreshed. Without a player, the overlay of the current state is cleared instead.
 	/// </summary>
 	public void UpdateDraftStates()
 	{
+		if (m_player == null)
+		{
+			this.ClearStateOverlay();
+			return;
+		}
+		
 		if (AutoSingletonManager<AppManager>.Instance.appState== eAppState.eAppState_draftPlayers)
 		{
 			UpdateSelectionStats(); 
@@ -453,6 +496,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Empty-slot counterpart of UpdateDraftStates: clears whatever overlay the current app state
+	/// shows, so an unassigned card carries no keep/discard mark, captain stars, multiplier or
+	/// filled score stars from its previous player. In any other state nothing is cleared.
+	/// </summary>
+	private void ClearStateOverlay()
+	{
+		if (AutoSingletonManager<AppManager>.Instance.appState == eAppState.eAppState_draftPlayers)
+		{
+			m_keepDiscardUI.SetState(KeepDiscardAnimController.KeepDiscarState.kUnknown);
+		}
+		else if (AutoSingletonManager<AppManager>.Instance.appState == eAppState.eAppState_AssignCaptainStars)
+		{
+			// Tween rather than set the scale, so a grow tween still running from
+			// UpdateCaptainStars is replaced instead of overwriting the cleared stars.
+			for (int index = 0; index < 3; ++index)
+			{
+				TweenScale ts 
+					= TweenScale.Begin(m_captainsInfoUI.m_captainStarsKeep[index], 
+							  		   0.1f, Vector3.zero);
+				ts.method = UITweener.Method.EaseInOut;
+			}
+			
+			m_captainsInfoUI.m_starsMultiplierLabel.text = String.Empty;
+		}
+		else if (AutoSingletonManager<AppManager>.Instance.appState == eAppState.eAppState_roundInPlay)
+		{
+			// Same length rule as the parameterless UpdateScoreCardStars; with no player the
+			// overload below only swaps the sprites to empty stars.
+			if (m_scoreInfoUI.m_captainStars.Length == 3)
+			{
+				this.UpdateScoreCardStars(0);
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Positions not listed keep whichever sprite was set before, and a card without a player image
 	/// skips the step entirely.
@@ -778,8 +857,9 @@
 	/// </param>
 	public void SetPoints(string points)
 	{
-		// Leaderboard cards get their points only from here, since UpdateBaseUI and
-		// UpdateScoreStats skip them; for other cards this call has no effect.
+		// Leaderboard cards get their points only from here, since UpdateBaseUI, UpdateScoreStats
+		// and the empty-slot clearing skip them; for other cards this call has no effect. An empty
+		// leaderboard slot is blanked by passing an empty string here.
 		if (m_isLeaderBoardCard)
 		{
 			m_scoreInfoUI.m_scoresLabel.text = points;
